The halo store can't actually be given any halos. Every modifier field is private and the only methods that write them are the resets, which set them to zero. The Update methods are empty, and the HALO_ type constants are never used. Crit, dodge, vampire, attack and protection checks therefore always come out neutral, for both the character and the AI.

What's wanted:
- A way to grant a halo by its type to either side, with sensible stacking when several halos of one type are applied.
- A way to ask whether a halo type is currently active.
- Protection should get a type of its own.
- Bad input should be refused and logged, not stored.

Right now the store holds two parallel sets of fields: crit rate and multiplier, vampire, dodge, flat attack bonus, superimposed attack bonus and protection. Public methods read them back. CharacterHaloDodge and AIHaloDodge roll Random.Range(0, 1000) against the rate times 1000. The critical methods return the multiplier or 1.0. The other getters return the stored amount.

Nothing writes a non-zero value. ResetCharacterHalo and ResetAIHalo only zero the fields. UpdateCharacterHalo and UpdateAIHalo are commented "Do nothing". There are no setters.

So every check short-circuits. For example, CharacterHaloDodge returns false at once because dodgeAmt is 0.0f and never changes. The constants HALO_CRITICAL through HALO_ATTACK_SUPERIMPOSED look like they were meant to key exactly this kind of assignment, but no method accepts them. Protection has a field on each side but no constant at all.

My plan is to add one public entry point per side that takes a type constant plus a rate and an amount, and one query per side that reports whether a type is active. Both sides run the same rules, so I don't want two hand-copied switch statements that can drift apart. The shared logic goes into a private static helper. It receives the side's fields by ref, so ApplyCharacterHalo passes critRate, critAmt and the rest, and ApplyAIHalo passes the ai-prefixed fields. The query gets a matching static helper that takes the values by copy.

I considered replacing the parallel fields with a small per-side object. That would be a larger reshuffle of every getter. The field-based getters and roll methods already work and are what callers use, so ref parameters let me keep all of them untouched.

Protection gets a new constant, HALO_PROTECTION = 6. It follows the existing numbering, and no existing value moves, so anything that already stores or compares 1 to 5 keeps its meaning.

The parameter signature is (int haloType, float rate, float amount), because critical needs two numbers: a chance and a multiplier. For the other types I pick one argument and document it:
- dodge reads rate, since it is a chance like the crit rate;
- vampire, attack plus, superimposed attack and protection read amount.

The two attack fields are ints. For those I convert amount with Mathf.RoundToInt, since the file already works in UnityEngine and that is the usual Unity conversion. It rounds halves to even, so 2.5 becomes 2. The doc comment says the value is rounded to a whole number rather than promising a particular rounding.

Stacking rules:
- Chances add but are clamped with Mathf.Clamp01. A rate above 1 produces the same roll results as 1, but clamping keeps the stored value meaningful.
- Vampire, protection and both attack amounts simply add.
- The crit multiplier does not add, because two 1.5 halos would give a 3.0 multiplier, which is clearly not what stacking two crit halos should mean. I keep the larger multiplier with Mathf.Max and add the chances.

For example, applying (HALO_CRITICAL, 0.1, 1.5) and then (HALO_CRITICAL, 0.05, 2.0) to the character leaves critRate at 0.15 and critAmt at 2.0. CharacterHaloCritical then returns 2.0 on rolls 0 to 149 and 1.0 on the rest. Today the same method returns 1.0 on every call, because critAmt is 0 and fails the critAmt <= 1.0f guard.

Validation:
- Negative rates or amounts are refused, with a Debug.LogWarning and a false return. This also means debuffs cannot be expressed as negative halos through this path; that is acceptable, since nothing in the store models debuffs today.
- A critical halo with rate at or below 0 or amount at or below 1 is refused too. CharacterHaloCritical treats either of those as "no crit", so storing half of such a pair would only make a later crit halo behave in surprising ways.
- An unknown type logs and returns false.
- In every refused case nothing is written, because all checks run before any assignment.

Zero values for the simple types are accepted and are harmless no-ops. For example, (HALO_DODGE, 0, 0) returns true and leaves dodgeAmt unchanged.

A dodge example: after ApplyCharacterHalo(HALO_DODGE, 0.25f, 0f), dodgeAmt is 0.25. CharacterHaloDodge then succeeds on rolls 0 to 249, which matches the existing comment in that method. Applying two dodge halos of 0.6 each gives 1.0, not 1.2, so every roll from 0 to 999 dodges.

HasCharacterHalo and HasAIHalo mirror the read-side guards:
- critical is active only when the rate is above 0 and the multiplier is above 1, the same condition under which the critical method can return anything but 1.0;
- dodge, vampire and protection are active when above 0;
- the two attack amounts are active when above 0;
- unknown types report false.

The query ignores the running superimposed totals, because those belong to the attack counters and not to the halo setup.

Deliberately unchanged:
- The reset methods still zero the per-side fields and still leave attackSuperimposedAmtCurrent and aiAttackSuperimposedAmtCurrent alone, as the field comment states. Clearing the running totals would change what CharacterAttackSuperimposedAmt returns across a reset, and nothing asks for that.
- The Init and Update methods stay as they are. InitCharacterHalo's log of dodgeAmt will simply start showing real values once halos are applied before it.

The header comment describes the store but says nothing about how values get in. I'll add a sentence saying halos are added by type through the apply methods and cleared by the resets. Every existing statement in it remains true.

Tests should pin down:
- for each type, that one apply moves exactly the intended field on exactly the intended side, and that the AI set stays zero when the character receives a halo (and the reverse);
- stacking: the crit rate adds and clamps at 1, the crit multiplier keeps the larger value, and dodge clamps at 1;
- refusals for negatives, unknown types and degenerate crit halos return false and leave values untouched;
- HasCharacterHalo flips to true after a successful apply and back to false after ResetCharacterHalo.

Because the store is a singleton, tests need to reset both sides in setup so state from one case does not leak into the next.

@@ -3,6 +3,8 @@
  * one for the AI. Dodge and critical checks roll an integer from 0 to 999 and compare it with the
  * rate times 1000. The superimposed attack bonus grows by its per-attack amount on each
  * CharacterAttack or AIAttack call. It is read back as that running total.
+ * Halos are granted by HALO_ type through ApplyCharacterHalo and ApplyAIHalo, which stack them
+ * onto the matching set, and are cleared by ResetCharacterHalo and ResetAIHalo.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 	public const int HALO_DODGE = 3;
 	public const int HALO_ATTACK_PLUS = 4;
 	public const int HALO_ATTACK_SUPERIMPOSED = 5;
+	public const int HALO_PROTECTION = 6;
 	
 	public static HaloManager GetInstance(){
 		if( _instance == null ){
@@ -76,6 +79,27 @@
 		protectionAmt = 0.0f;
 	}
 	
+	/// <summary>
+	/// Adds a halo of the given HALO_ type to the player character. Critical uses rate as the chance
+	/// and amount as the multiplier; dodge uses rate; every other type uses amount, and the two
+	/// attack types round it to a whole number. Chances stack up to 1, the critical multiplier keeps
+	/// the larger value and the other amounts add up. Returns false and changes nothing for an
+	/// unknown type, a negative value, or a critical halo with rate at or below 0 or amount at or
+	/// below 1.
+	/// </summary>
+	public bool ApplyCharacterHalo( int haloType, float rate, float amount ){
+		return ApplyHalo( haloType, rate, amount, ref critRate, ref critAmt, ref vampireAmt,
+			ref dodgeAmt, ref attackPlusAmt, ref attackSuperimposedAmt, ref protectionAmt );
+	}
+	
+	/// <summary>
+	/// True when a halo of the given HALO_ type currently has an effect on the player character.
+	/// </summary>
+	public bool HasCharacterHalo( int haloType ){
+		return IsHaloActive( haloType, critRate, critAmt, vampireAmt, dodgeAmt,
+			attackPlusAmt, attackSuperimposedAmt, protectionAmt );
+	}
+	
 	public void ResetAIHalo(){
 		aiCritRate = 0.0f;
 		aiCritAmt = 0.0f;
@@ -87,6 +111,22 @@
 	}
 	
 	/// <summary>
+	/// Adds a halo of the given HALO_ type to the AI, following the same rules as ApplyCharacterHalo.
+	/// </summary>
+	public bool ApplyAIHalo( int haloType, float rate, float amount ){
+		return ApplyHalo( haloType, rate, amount, ref aiCritRate, ref aiCritAmt, ref aiVampireAmt,
+			ref aiDodgeAmt, ref aiAttackPlusAmt, ref aiAttackSuperimposedAmt, ref aiProtectionAmt );
+	}
+	
+	/// <summary>
+	/// True when a halo of the given HALO_ type currently has an effect on the AI.
+	/// </summary>
+	public bool HasAIHalo( int haloType ){
+		return IsHaloActive( haloType, aiCritRate, aiCritAmt, aiVampireAmt, aiDodgeAmt,
+			aiAttackPlusAmt, aiAttackSuperimposedAmt, aiProtectionAmt );
+	}
+	
+	/// <summary>
 	/// Returns false at once when no dodge amount is set, so no random number is drawn.
 	/// </summary>
 	public bool AIHaloDodge(){
@@ -196,6 +236,74 @@
 	}
 	
 	/// <summary>
+	/// Folds one halo into the fields of one side. All checks run before any field is written.
+	/// </summary>
+	private static bool ApplyHalo( int haloType, float rate, float amount,
+		ref float critRateRef, ref float critAmtRef, ref float vampireAmtRef, ref float dodgeAmtRef,
+		ref int attackPlusAmtRef, ref int attackSuperimposedAmtRef, ref float protectionAmtRef ){
+		
+		if( rate < 0.0f || amount < 0.0f ){
+			Debug.LogWarning("ApplyHalo rejects negative values, haloType =" + haloType );
+			return false;
+		}
+		
+		switch( haloType ){
+		case HALO_CRITICAL:
+			if( rate <= 0.0f || amount <= 1.0f ){
+				Debug.LogWarning("ApplyHalo critical needs rate > 0 and amount > 1");
+				return false;
+			}
+			critRateRef = Mathf.Clamp01( critRateRef + rate );
+			critAmtRef = Mathf.Max( critAmtRef, amount );
+			return true;
+		case HALO_VAMPIRE:
+			vampireAmtRef += amount;
+			return true;
+		case HALO_DODGE:
+			dodgeAmtRef = Mathf.Clamp01( dodgeAmtRef + rate );
+			return true;
+		case HALO_ATTACK_PLUS:
+			attackPlusAmtRef += Mathf.RoundToInt( amount );
+			return true;
+		case HALO_ATTACK_SUPERIMPOSED:
+			attackSuperimposedAmtRef += Mathf.RoundToInt( amount );
+			return true;
+		case HALO_PROTECTION:
+			protectionAmtRef += amount;
+			return true;
+		}
+		
+		Debug.LogWarning("ApplyHalo unknown haloType =" + haloType );
+		return false;
+	}
+	
+	/// <summary>
+	/// Mirrors the guards of the read methods: a critical halo counts only with a rate above 0 and
+	/// a multiplier above 1, every other type only with a value above 0.
+	/// </summary>
+	private static bool IsHaloActive( int haloType, float critRateVal, float critAmtVal,
+		float vampireAmtVal, float dodgeAmtVal, int attackPlusAmtVal, int attackSuperimposedAmtVal,
+		float protectionAmtVal ){
+		
+		switch( haloType ){
+		case HALO_CRITICAL:
+			return critRateVal > 0.0f && critAmtVal > 1.0f;
+		case HALO_VAMPIRE:
+			return vampireAmtVal > 0.0f;
+		case HALO_DODGE:
+			return dodgeAmtVal > 0.0f;
+		case HALO_ATTACK_PLUS:
+			return attackPlusAmtVal > 0;
+		case HALO_ATTACK_SUPERIMPOSED:
+			return attackSuperimposedAmtVal > 0;
+		case HALO_PROTECTION:
+			return protectionAmtVal > 0.0f;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Private, so instances come only through GetInstance.
 	/// </summary>
 	private HaloManager(){
